The close-order settings form gives no sign that a number is mistyped. An empty wait period or "12.5" in a whole-number field looks the same as a good value until the save, which then fails with an exception partway through. By then some settings are already overwritten and the rest are old, a mix nobody chose.

A numeric field whose text cannot be saved should stand out while it is being typed and return to normal once corrected. A save that fails on a bad entry should leave every close-order setting as it was, still raising the same exceptions.

SaveInitialSettings reads a control, converts it, and assigns the result straight to model.CloseManagmentOrders before moving on to the next control. Eight of the values come from text: two slippages and CryptoRemainLess go through Convert.ToDouble, while the wait period, move count, move period and the two candle offsets... more exactly, the whole-number ones go through Convert.ToInt32. Each of those calls can throw, and so can the four enum casts on SelectedItem. Because reading and writing are interleaved, an exception stops the method with everything above it already written.

A concrete case makes the damage clear. Suppose the model holds an initial slippage of 5 and a wait period of 30, and the user types 10 for the slippage and clears the wait period. Under the present lines SlippageInitialorder becomes 10, the slippage type and IsNotPerfomedOrder are overwritten, and then Convert.ToInt32 on the empty string throws FormatException. PeriodWaitOrder stays at 30 and nothing below it is saved. The model now pairs a new slippage with old waiting and moving rules.

The second half of the problem is that the user has no warning. The constructor does nothing except call InitializeComponent, so nothing there watches the text. The doc comment on the save already admits that "12.5" in an integer field throws, which tells me the behaviour is known but only in the source. For settings that decide how a position is closed, I want the mistake visible at the moment it is made.

The text fields are three doubles and five integers, eight in total. The integers are PeriodWaitOrder, CountMoveOrder, PeriodMoveOrder, BeforeCloseCandleOrder and AfterCloseCandleOrder. All eight need the same treatment, because the save converts all eight regardless of which checkboxes are set. Leaving one out would bring back the silent failure for that field alone.

For the save, I read everything that can throw into locals first and only then touch the model. The conversions stay the same Convert calls and the casts stay the same casts, in the order they run today, so when two entries are bad the first one still decides which exception comes out. The checkbox values can stay inline in the assignments, since Convert.ToBoolean on a nullable bool gives false for null and does not throw.

With the same example under the new lines, the slippage 10 goes into a local, the empty wait period throws FormatException, and no assignment has run. The model still holds 5 and 30. When every entry is good, the same values reach the same properties in the same order as before, so a successful save gives the same result.

I consider keeping the old model value for a bad field and saving the rest, and I reject it. That would turn a loud failure into a silent one, and the user could believe a setting took effect when it did not. Whoever raises the save event probably relies on the exception, or at least does not expect it to vanish. Whether that code catches it still has to be checked, but this change does not alter what it receives.

For the warning, a red border on the field is the least intrusive sign and needs no new text. A dialog on each keystroke would be unbearable, since a field is briefly empty whenever someone replaces its content. Blocking characters as they are typed is no better: it cannot refuse an empty field or a lone minus sign, and it would need separate handling for pasted text. Checking the complete text after each change covers typing, pasting and deletion alike.

The check has to agree with the save, otherwise the border lies. int.TryParse and double.TryParse without a format argument use the current culture and the same default number styles as the Convert calls on strings. They also return false for an integer that is too large, where Convert throws OverflowException. So an unmarked field is one whose conversion succeeds, and a marked one is exactly a field that would stop the save.

A few inputs show the effect. "12.5" in TxbxCountMoveCloseOrder gets no mark today and throws at save; with the new lines it is marked at once, and deleting back to "12" clears the mark. In a slippage field "12.5" is accepted where the point is the decimal separator and marked where the comma is and the point is not a group separator. The reverse has a limit: under US English "12,5" parses as 125 because the comma is a group separator. The save reads it that way as well, so I leave that reading alone.

I listen once, on the control itself, for the bubbling TextChanged event, and recheck all eight fields whenever it arrives. Eight separate subscriptions would do the same with more lines to keep in step. The cost is eight short parses per keystroke, which is negligible. The handler is attached after InitializeComponent, so text set in the markup does not trigger it, and an untouched form is not painted red before its values arrive.

Loading works without a separate call, because assigning Text raises TextChanged when the text actually changes. During the load some fields may be marked for an instant while they are still empty, but the load runs synchronously and the later assignments clear those marks before anything is drawn. A reload over a bad entry also clears it, since the stored number differs from the bad text.

To remove the mark I clear the local BorderBrush, so the field's style takes over again, and I do that only when the brush present is our own. A field that is never wrong is therefore never touched. If the markup sets BorderBrush directly on one of these boxes, that colour would be lost after a correction; it probably comes from a style, but it has to be checked, as does whether the box template draws BorderBrush at all. Disabled fields are marked too, deliberately, because the save reads them as well.

A test should fill the form from a model, change the slippage, blank the wait period, call SaveInitialSettings, and expect FormatException with every property of CloseManagmentOrders unchanged. Repeating it with the bad text in TxbxCryptoRemainLess, the last conversion, pins the all-or-nothing rule most firmly. A third case saves good values and compares them all. For the border, setting "12.5" and then "12" in the move count should show the red brush and then its removal, on an STA thread.

@@ -3,8 +3,10 @@
  * CloseManagmentOrders part of an OrderOpenCloseTypeModel. LoadSetting stores the model and the
  * stop-order model, fills every control through LoadInitialSettings, and subscribes to the parent
  * UcOrdersView's OnSaveForTest event so that SaveInitialSettings copies the control values back
- * into the same model. The remaining handlers only switch IsEnabled on groups of controls or clear
- * competing checkboxes. The order-type combobox gates the extended controls. The not-performed
+ * into the same model. A save that meets an unusable entry throws before the model is touched, and
+ * numeric fields whose text cannot be saved get a red border while they are edited. The remaining
+ * handlers only switch IsEnabled on groups of controls or clear competing checkboxes. The
+ * order-type combobox gates the extended controls. The not-performed
  * checkbox gates the wait period and the move/market choices, and the move checkbox gates the
  * move-parameter group. LoadSetting must run before any save, and before the postponed-orders
  * handler, because both read fields it assigns.
@@ -12,6 +14,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Adapter.Config;
 using ClassControlsAndStyle.Dialogs;
 using PRIVALIN.Resources;
@@ -33,6 +37,10 @@
         /// </summary>
         private OrderOpenCloseTypeModel model;
         /// <summary>
+        /// Border of a numeric field whose current text would make SaveInitialSettings throw.
+        /// </summary>
+        private static readonly Brush InvalidNumberBrush = Brushes.Red;
+        /// <summary>
         /// Parent orders view whose OnSaveForTest event triggers saving into the model.
         /// </summary>
         private UcOrdersView _ucUcOrdersView;
@@ -45,6 +53,8 @@
         public UcCloseOrdersView()
         {
             InitializeComponent();
+            // TextChanged bubbles, so one handler here serves every numeric field of the form.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(NumericField_TextChanged));
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Copies each model value into its control. Every combobox gets its ItemsSource before its
-        /// SelectedItem, so the model's enum value can match an item in the list.
+        /// SelectedItem, so the model's enum value can match an item in the list. Assigning a new
+        /// Text raises TextChanged, which also refreshes the marks on the numeric fields.
         /// </summary>
         public void LoadInitialSettings()
         {
@@ -117,29 +128,44 @@
         /// Reverse of LoadInitialSettings. Numeric text is parsed with Convert under the current
         /// culture, so empty or non-numeric text throws FormatException, and so does a fraction
         /// such as "12.5" in an integer field. A null (indeterminate) checkbox state converts to
-        /// false.
+        /// false. Everything that can throw is read before the first assignment, so a failed save
+        /// leaves the model as it was.
         /// </summary>
         public void SaveInitialSettings()
         {
-            model.CloseManagmentOrders.SlippageInitialorder = Convert.ToDouble(TxbxSlippageInitialCloseorder.Text);
+            double slippageInitial = Convert.ToDouble(TxbxSlippageInitialCloseorder.Text);
             // Unboxing cast: it throws if the combobox has no selected item or holds a value of
             // another enum type.
-            model.CloseManagmentOrders.TypeSlippageInitialorder = (EnumTypeChange) CmbxSlippageInitialCloseorderType.SelectedItem;
+            EnumTypeChange typeSlippageInitial = (EnumTypeChange)CmbxSlippageInitialCloseorderType.SelectedItem;
+            int periodWait = Convert.ToInt32(TxbxPeriodWaitCloseOrder.Text);
+            EnumTypePriceForMove priceMoveType = (EnumTypePriceForMove)CmbxPriceMoveCloseOrderType.SelectedItem;
+            double slippageSecond = Convert.ToDouble(TxbxSlippageSecondCloseorder.Text);
+            EnumTypeChange typeSlippageSecond = (EnumTypeChange)CmbxSlippageSecondCloseorderType.SelectedItem;
+            int countMove = Convert.ToInt32(TxbxCountMoveCloseOrder.Text);
+            int periodMove = Convert.ToInt32(TxbxPeriodMoveCloseOrder.Text);
+            EnumTypeOrder orderType = (EnumTypeOrder)CmbxCloseOrderType.SelectedItem;
+            int beforeCloseCandle = Convert.ToInt32(TxbxBeforeCloseCandleCloseOrder.Text);
+            int afterCloseCandle = Convert.ToInt32(TxbxAfterCloseCandleCloseOrder.Text);
+            double cryptoRemainLess = Convert.ToDouble(TxbxCryptoRemainLess.Text);
+
+            // All entries are usable; only now is the shared model changed.
+            model.CloseManagmentOrders.SlippageInitialorder = slippageInitial;
+            model.CloseManagmentOrders.TypeSlippageInitialorder = typeSlippageInitial;
             model.CloseManagmentOrders.IsNotPerfomedOrder = Convert.ToBoolean(ChbxNotPerfomedCloseOrder.IsChecked);
-            model.CloseManagmentOrders.PeriodWaitOrder = Convert.ToInt32(TxbxPeriodWaitCloseOrder.Text);
+            model.CloseManagmentOrders.PeriodWaitOrder = periodWait;
             model.CloseManagmentOrders.IsMoveOrder = Convert.ToBoolean(ChbxMoveCloseOrder.IsChecked);
             model.CloseManagmentOrders.IsMarketPerfomedOrder = Convert.ToBoolean(ChbxMarketPerfomedCloseOrder.IsChecked);
-            model.CloseManagmentOrders.PriceMoveOrderType = (EnumTypePriceForMove)CmbxPriceMoveCloseOrderType.SelectedItem;
-            model.CloseManagmentOrders.SlippageSecondorder = Convert.ToDouble(TxbxSlippageSecondCloseorder.Text);
-            model.CloseManagmentOrders.TypeSlippageSecondorder = (EnumTypeChange)CmbxSlippageSecondCloseorderType.SelectedItem;
-            model.CloseManagmentOrders.CountMoveOrder = Convert.ToInt32(TxbxCountMoveCloseOrder.Text);
-            model.CloseManagmentOrders.PeriodMoveOrder = Convert.ToInt32(TxbxPeriodMoveCloseOrder.Text);
+            model.CloseManagmentOrders.PriceMoveOrderType = priceMoveType;
+            model.CloseManagmentOrders.SlippageSecondorder = slippageSecond;
+            model.CloseManagmentOrders.TypeSlippageSecondorder = typeSlippageSecond;
+            model.CloseManagmentOrders.CountMoveOrder = countMove;
+            model.CloseManagmentOrders.PeriodMoveOrder = periodMove;
             model.CloseManagmentOrders.IsMarketOnLastMoveOrder = Convert.ToBoolean(ChbxIsMarketOnLastMoveCloseOrder.IsChecked);
-            model.CloseManagmentOrders.OrderType = (EnumTypeOrder)CmbxCloseOrderType.SelectedItem;
+            model.CloseManagmentOrders.OrderType = orderType;
             model.CloseManagmentOrders.IsOrderCloseCandleOrder = Convert.ToBoolean(ChbxOrderCloseCloseCandleCloseOrder.IsChecked); ;
-            model.CloseManagmentOrders.BeforeCloseCandleOrder = Convert.ToInt32(TxbxBeforeCloseCandleCloseOrder.Text);
-            model.CloseManagmentOrders.AfterCloseCandleOrder = Convert.ToInt32(TxbxAfterCloseCandleCloseOrder.Text);
-            model.CloseManagmentOrders.CryptoRemainLess = Convert.ToDouble(TxbxCryptoRemainLess.Text);
+            model.CloseManagmentOrders.BeforeCloseCandleOrder = beforeCloseCandle;
+            model.CloseManagmentOrders.AfterCloseCandleOrder = afterCloseCandle;
+            model.CloseManagmentOrders.CryptoRemainLess = cryptoRemainLess;
             model.CloseManagmentOrders.IsPostOnly = Convert.ToBoolean(ChbxIsPostOnly.IsChecked);
 			model.CloseManagmentOrders.IsPhysicalOrder = Convert.ToBoolean(ChbxIsPostpondedOrders.IsChecked);
             model.CloseManagmentOrders.IsLimitOrderOrder = Convert.ToBoolean(ChbxLimitOrderOpenOrder.IsChecked); ;
@@ -207,6 +233,64 @@
             GridPostpondedTypeOrders.IsEnabled = tmp;
         }
 
+        /// <summary>
+        /// Runs for typing, pasting and deleting, and for text assigned while loading.
+        /// </summary>
+        private void NumericField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkNumericFields();
+        }
+
+        /// <summary>
+        /// Checks every field that SaveInitialSettings converts to a number. Disabled fields are
+        /// checked too, because the save reads them as well.
+        /// </summary>
+        private void MarkNumericFields()
+        {
+            MarkNumericField(TxbxSlippageInitialCloseorder, IsNumberText(TxbxSlippageInitialCloseorder.Text));
+            MarkNumericField(TxbxPeriodWaitCloseOrder, IsWholeNumberText(TxbxPeriodWaitCloseOrder.Text));
+            MarkNumericField(TxbxSlippageSecondCloseorder, IsNumberText(TxbxSlippageSecondCloseorder.Text));
+            MarkNumericField(TxbxCountMoveCloseOrder, IsWholeNumberText(TxbxCountMoveCloseOrder.Text));
+            MarkNumericField(TxbxPeriodMoveCloseOrder, IsWholeNumberText(TxbxPeriodMoveCloseOrder.Text));
+            MarkNumericField(TxbxBeforeCloseCandleCloseOrder, IsWholeNumberText(TxbxBeforeCloseCandleCloseOrder.Text));
+            MarkNumericField(TxbxAfterCloseCandleCloseOrder, IsWholeNumberText(TxbxAfterCloseCandleCloseOrder.Text));
+            MarkNumericField(TxbxCryptoRemainLess, IsNumberText(TxbxCryptoRemainLess.Text));
+        }
+
+        /// <summary>
+        /// Clearing the local value gives the border back to the field's style. A field that was
+        /// never marked is left alone.
+        /// </summary>
+        private static void MarkNumericField(Control field, bool isValid)
+        {
+            if (!isValid)
+            {
+                field.BorderBrush = InvalidNumberBrush;
+            }
+            else if (ReferenceEquals(field.BorderBrush, InvalidNumberBrush))
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDouble under the current culture.
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32 under the current culture.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
         private void ChbxOrderCloseCloseCandleCloseOrder_OnChecked(object sender, RoutedEventArgs e)
         {
             SetEnableControlForOrderCloseCloseCandleCloseOrder(true);
